An administrator reading the site settings over REST always gets the copy the current context already holds. If the stored settings were changed some other way, the service offers no means to ask for what is stored now, short of posting settings and reading the reply.

Let a GET of settings accept refresh=true in the query string, so that the settings are loaded afresh before they are returned. Without the option, or with refresh=false, the read works as it does today. Any other value should get a 400 with a clear message. The service's help text should describe the option.

The settings read is very short. After the administrator check it passes CSContext.Current.SiteSettings straight to Settings.GetSettings and returns the result as the body. Whatever object the context holds is what the client sees, and nothing in the request can influence that.

The update path shows why this matters. After SiteSettingsManager.Save it does not trust the object it has in hand: it calls SiteSettingsManager.GetSiteSettings with the application name and true, under a comment about forcing a reload, and then puts the result into the context. A flag like that only makes sense if the ordinary route can return a held copy, so the context's settings are probably cached somewhere beneath. If the stored row changes by another route, such as a second web server or a direct database change, a plain read can probably lag behind it.

Today the only operation here that forces a reload is a POST, and a POST writes. Someone who merely wants to check the stored values has to submit a settings object first, which is a bad trade: if that object was built from an old read, it may overwrite the very change they were trying to see. A read that can ask for fresh data closes that gap without touching anything stored.

I could make every GET reload, but that would put the cost of a forced load on every client, including ones that poll and are content with the held copy. It would also change what existing callers get. An opt-in query string value keeps the present default. I prefer the query string to another resource name because the thing returned is the same settings document, only fetched differently. I am assuming that routing goes by path and ignores the query string; that is probably so, but it should be checked against the handler before this is relied on.

For the load itself I want one routine shared by both operations. The POST already has the right pair of steps, loading with the flag and then assigning to CSContext.Current.SiteSettings, so I move them into ReloadSiteSettings and call it from both places. The assignment matters on the read side too: anything later in the same request that consults the context should see the settings that were just returned. For the POST the sequence stays the same: save, reload, place in the context, convert.

The option is parsed in its own small method, which reports whether the value was acceptable and hands the flag back through an out parameter. A missing option is acceptable and means false. Anything present goes through bool.TryParse, which ignores case and surrounding white space, so True works as well as true. I reject other text instead of treating it as false, because a client sending refresh=1 or refresh=yes clearly wants fresh data, and quietly giving it the held copy would hide the mistake. The cost is that a client which already sends some meaningless refresh value starts getting an error; that seems unlikely and is easy to correct.

Some concrete inputs make the difference plain. Suppose the context holds settings loaded earlier and the stored ones have since changed. GET settings?refresh=true currently ignores the option and returns the earlier values; afterwards it calls GetSiteSettings with true and returns what that yields. GET settings returns the context's object in both cases. GET settings?refresh=1 currently returns the held settings, and afterwards gives a 400 with the text "The refresh option must be true or false."

A few odd spellings follow from how HttpRequest.QueryString behaves. An empty value, refresh=, arrives as an empty string and is therefore refused. The option given twice arrives as the joined text true,true, which does not parse and is refused too. A bare ?refresh with no equals sign is filed under a null key, so the lookup finds nothing and the ordinary read happens. I can accept all three, since none of them returns stale data to someone who wrote refresh=true properly.

Order matters in the read. The option is looked at only after the IsAdministrator test, so other users still get the same 403 whatever they put in the query string, and they cause no reload. The reload uses the application name from the context's current settings, the same property the POST uses, so it asks for the same site's settings and not for some other one.

The help text is presently just a heading, which leaves a client no way to discover the option. I keep the heading as it is and add short paragraphs on the settings read and the refresh values. The comment at the top of the file also gets a sentence, because the distinction between a held read and a fresh one is now part of what the service offers.

Tests should pin down that a read without the option, or with refresh=false, returns the context's settings and forces no load. With refresh=true the result should come from the forced load, and the context should hold that same object afterwards. A value such as refresh=1 should give 400, and a non-administrator sending it should still get 403. One POST test should confirm that the response is still built from the reloaded settings, since that path now goes through the shared routine.

@@ -3,6 +3,9 @@
  * finds its methods through their RestMethod attributes. They act on CSContext.Current, whose user
  * was set by CSRequestHandler during authentication. Settings are converted in both directions by
  * the Settings helper, and messages by MessagesFactory.
+ *
+ * A settings read returns the copy held by the context. With refresh=true in the query string the
+ * settings are loaded again first, in the same way as after an update.
  */
 using System;
 using System.Web;
@@ -25,6 +28,11 @@
     /// </summary>
     public class CSSiteService : CSRequestHandler
     {
+        /// <summary>
+        /// Query string name of the option that makes a settings read load the settings again
+        /// </summary>
+        private const string RefreshOption = "refresh";
+
         [RestMethod("settings", RequestType.Get, true)]
         public virtual ResourceResponse SettingsGet(RequestInfo ri)
         {
@@ -33,8 +41,18 @@
             if (!CSContext.Current.User.IsAdministrator)
                 return RequestHandler.ErrorResponse(HttpStatusCode.Forbidden, "Permission to get membership settings denied.");
 
+            // Read after the permission check, so only administrators can cause a reload.
+            bool refresh;
+            if (!TryGetRefresh(ri.Context, out refresh))
+                return RequestHandler.ErrorResponse(HttpStatusCode.BadRequest, "The refresh option must be true or false.");
+
+            SiteSettings siteSettings = CSContext.Current.SiteSettings;
+
+            if (refresh)
+                siteSettings = ReloadSiteSettings(siteSettings.ApplicationName);
+
             ResourceResponse response = new ResourceResponse();
-            response.Body = Settings.GetSettings(CSContext.Current.SiteSettings);
+            response.Body = Settings.GetSettings(siteSettings);
             return response;
         }
 
@@ -61,14 +79,40 @@
             SiteSettingsManager.Save(siteSettings);
 
             // Force the settings to be reloaded
-            siteSettings = SiteSettingsManager.GetSiteSettings(siteSettings.ApplicationName, true);
-
-            CSContext.Current.SiteSettings = siteSettings;
+            siteSettings = ReloadSiteSettings(siteSettings.ApplicationName);
             settings = Settings.GetSettings(siteSettings);
 
             ResourceResponse response = new ResourceResponse();
             response.Body = settings;
             return response;
+        }
+
+        /// <summary>
+        /// Loads the site settings with the reload flag and puts them into the current context
+        /// </summary>
+        private static SiteSettings ReloadSiteSettings(string applicationName)
+        {
+            SiteSettings siteSettings = SiteSettingsManager.GetSiteSettings(applicationName, true);
+
+            CSContext.Current.SiteSettings = siteSettings;
+            return siteSettings;
+        }
+
+        /// <summary>
+        /// Reads the refresh option from the query string. Returns false when the option is
+        /// present but is neither true nor false.
+        /// </summary>
+        private static bool TryGetRefresh(HttpContext context, out bool refresh)
+        {
+            refresh = false;
+
+            string value = context.Request.QueryString[RefreshOption];
+
+            // The option may be left out; the read then uses the settings held by the context.
+            if (value == null)
+                return true;
+
+            return bool.TryParse(value, out refresh);
         }
 
         [RestMethod("activitymessages", RequestType.Get)]
@@ -100,7 +144,10 @@
         protected override string WriteHelp(HttpContext context)
         {
             // Replaces the base help text shown when no method matches.
-            return "<h1>Welcome to the Settings Rest API</h1>";
+            return "<h1>Welcome to the Settings Rest API</h1>"
+                + "<p>GET settings returns the site settings to administrators.</p>"
+                + "<p>Add ?" + RefreshOption + "=true to load the settings again before they are returned. "
+                + "The option accepts true or false and defaults to false.</p>";
         }
     }
 }
